SetTexture only rounds textures that are exactly 100 by 100. A non-square texture, or a square one of any other size, gets a warning and false, and the Image keeps its plain rectangle. Pictures come in many sizes, so the component should mask any width and height: a circle for square textures, an ellipse for the rest, with smooth edges. Results for 100 by 100 textures must not change. On start, a sprite that covers only part of its texture should be left alone with a warning, so a whole sheet never appears in its place. Textures still have to be readable.

SetTexture turns away almost everything it could be given. After the null check it compares width with height and refuses anything non-square with "Texture width and height must be equal." What survives goes into a switch on the width whose only real case is 100. Every other size lands in the default branch, which warns and returns false. So a 256 by 256 picture is refused although nothing is wrong with it, and a 200 by 100 one is refused before its size is even looked at.

The cause is in the pixel loop, not in the checks. The loop uses one index for both arrays: maskColors[index] supplies the alpha for originColors[index]. That only works when mask and texture have identical dimensions, and the two checks exist to guarantee it. Dropping them alone would read past the end of the mask array for a larger texture, and would pick alphas from the wrong rows for any other width. The lookup into the mask has to become independent of the index into the texture.

The switch suggests another route: one mask resource per size, with a case for each. I decide against it. It needs a new asset for every size that turns up, it never covers arbitrary sizes, and it does nothing for non-square textures. Computing an ellipse from a formula would avoid the mask altogether, but it would discard whatever shape and edge the Mask_100 asset holds, and 100 by 100 output would probably shift. Stretching the existing mask over the texture keeps that asset as the single source of the shape.

For the stretching I map each texture pixel's centre to a point in the mask and blend the four mask pixels around that point. Taking the nearest mask pixel would be shorter, but on a texture several times larger than the mask each alpha would repeat in visible blocks along the curve. The engine's own GetPixelBilinear is tempting, yet I would then depend on how it places pixel centres, and I want an exact result at the mask's own size. A small helper working on the Color32 array already fetched keeps that under my control.

The exactness is easy to check, taking the mask as 100 by 100, which its name suggests and the present indexing relies on. For a 100-pixel-wide texture, column 37 maps to (37 + 0.5) * 100 / 100 - 0.5, which is 37. The fraction between neighbours is zero, so the blend returns the alpha of mask column 37 itself, and rows behave the same way. A pixel of (200,50,50,255) under alpha 128 still becomes (200,50,50,128), and a zero alpha still clears the pixel completely.

Now take a 200 by 100 texture. Today it logs the warning about equal width and height, returns false and leaves the Image as it was. With the stretched mask, column 0 maps to -0.25, which is clamped to 0, and column 1 maps to 0.25, so it takes three quarters of mask column 0 and one quarter of column 1. If those alphas are 0 and 128 in the bottom row, the pixel gets 32. Row 0 maps to exactly 0, because the height already matches. The new texture and the sprite's rect are then 200 by 100, and the call returns true.

The outermost pixels need care. An enlarged mask gives slightly negative positions at the left and bottom, and positions past the last mask pixel at the right and top. Clamping to the range from 0 to the mask's last column or row, and limiting the second neighbour the same way, keeps every read inside the array. The mask's width and height are read from the mask itself, so the calculation does not hard-code 100.

Lifting the size limit has a side effect in Start, which passes image.sprite.texture, the whole texture behind the sprite. When the sprite is one cell of a 1024 by 1024 sheet, the size check currently stops the call by accident. Without that check the Image would show the entire sheet, masked. So Start compares the sprite's rect size with the texture's size and, when they differ, warns and leaves the Image alone. This also covers a 100 by 100 sheet, where the whole sheet is shown today. I keep the null texture case going to SetTexture, which already returns false for it.

There are two consequences for callers. Any script that relies on false for an unusual size will now get true and a masked sprite, which is the purpose of the work. And GetPixels32 still needs readable textures, so an unreadable texture of another size, which used to stop at the warning, now reaches that call and fails there just as an unreadable 100 by 100 one does. Import settings of pictures under this component therefore still have to be checked.

A test should pin a 100 by 100 texture to the mask's alphas pixel for pixel, with the colours kept wherever the alpha is above zero. It should also cover a larger square, a smaller square and a 200 by 100 texture, checking that the call returns true, that the sprite has the texture's dimensions and that the corners read safely. A last case gives Start a sprite covering a quarter of its texture and expects the Image's sprite to be the same object afterwards. Very large pictures will have a softer edge, since a small mask is being enlarged, and I accept that.

@@ -1,7 +1,8 @@
 /*
- * Turns a square sprite into a masked one by copying a mask texture's alpha into its pixels and
- * building a new Sprite for the Image. Start applies this to the Image's current sprite.
- * SetTexture can also be called with other textures, but only 100-pixel textures have a mask.
+ * Turns a sprite into a masked one by copying a mask texture's alpha into its pixels and
+ * building a new Sprite for the Image. Start applies this to the Image's current sprite, unless
+ * that sprite is only part of its texture. SetTexture can also be called with other textures of
+ * any size; the mask is stretched over them, so a non-square texture becomes an ellipse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,14 @@
         }
         if (image.sprite != null)
         {
-            SetTexture(image.sprite.texture);
+            Texture2D texture = image.sprite.texture;
+            // SetTexture masks a whole texture, so a sprite cut from a sheet would turn into the sheet.
+            if (texture != null && image.sprite.rect.size != new Vector2(texture.width, texture.height))
+            {
+                Debug.LogWarning("Sprite covers only part of its texture and is not rounded.");
+                return;
+            }
+            SetTexture(texture);
         }
     }
 	
@@ -40,57 +48,63 @@
     public bool SetTexture(Texture2D texture)
     {
         if (texture == null) return false;
-        // A non-square texture logs a warning and is rejected; the size is taken from the width.
-        if (texture.width != texture.height)
+        int width = texture.width;
+        int height = texture.height;
+        if (mask_100 == null)
         {
-            Debug.LogWarning("Texture width and height must be equal.");
-            return false;
+            mask_100 = Resources.Load<Texture2D>("Textures/Mask_100");
         }
-        int size = texture.width;
-        Texture2D mask;
-        switch (size)
-        {
-            case 100:
-                if (mask_100 == null)
-                {
-                    mask_100 = Resources.Load<Texture2D>("Textures/Mask_100");
-                }
-                mask = mask_100;
-                break;
-            default:
-                Debug.LogWarning("No mask with size of " + size);
-                return false;
-        }
+        Texture2D mask = mask_100;
         // GetPixels32 requires both textures to be readable.
         Color32[] maskColors = mask.GetPixels32();
         Color32[] originColors = texture.GetPixels32();
         Color32 empty = new Color32(0, 0, 0, 0);
-        for (int i = 0; i < size; i++)
+        for (int i = 0; i < width; i++)
         {
-            for (int j = 0; j < size; j++)
+            // Pixel centres are lined up, so at the mask's own size each pixel gets its own mask pixel.
+            float maskX = (i + 0.5f) * mask.width / width - 0.5f;
+            for (int j = 0; j < height; j++)
             {
                 // Pixel arrays run in rows from the bottom, so i is the column and j the row.
-                int index = i + j * size;
+                int index = i + j * width;
+                float maskY = (j + 0.5f) * mask.height / height - 0.5f;
+                byte alpha = SampleAlpha(maskColors, mask.width, mask.height, maskX, maskY);
                 // A fully transparent mask pixel clears the pixel. Otherwise the colour is kept
                 // and the mask alpha replaces its own, so (200,50,50,255) under alpha 128 becomes
                 // (200,50,50,128).
-                if (maskColors[index].a == 0)
+                if (alpha == 0)
                 {
                     originColors[index] = empty;
                 }
                 else
                 {
-                    originColors[index].a = maskColors[index].a;
+                    originColors[index].a = alpha;
                 }
             }
         }
-        Texture2D newTexture = new Texture2D(size, size);
+        Texture2D newTexture = new Texture2D(width, height);
         newTexture.SetPixels32(originColors);
         newTexture.Apply();
         // Vector2.zero puts the sprite's pivot at its bottom-left corner.
-        Sprite newSprite = Sprite.Create(newTexture, new Rect(0, 0, size, size), Vector2.zero);
+        Sprite newSprite = Sprite.Create(newTexture, new Rect(0, 0, width, height), Vector2.zero);
         image.sprite = newSprite;
 
         return true;
     }
+
+    /// <summary>
+    /// Alpha of the mask at a point between its pixels, blended from the four pixels around it.
+    /// </summary>
+    static byte SampleAlpha(Color32[] maskColors, int maskWidth, int maskHeight, float x, float y)
+    {
+        x = Mathf.Clamp(x, 0, maskWidth - 1);
+        y = Mathf.Clamp(y, 0, maskHeight - 1);
+        int left = (int)x;
+        int right = Mathf.Min(left + 1, maskWidth - 1);
+        int bottomRow = (int)y * maskWidth;
+        int topRow = Mathf.Min((int)y + 1, maskHeight - 1) * maskWidth;
+        float bottom = Mathf.Lerp(maskColors[left + bottomRow].a, maskColors[right + bottomRow].a, x - left);
+        float top = Mathf.Lerp(maskColors[left + topRow].a, maskColors[right + topRow].a, x - left);
+        return (byte)Mathf.RoundToInt(Mathf.Lerp(bottom, top, y - (int)y));
+    }
 }
